The item side of the selector panel is hard to follow and easy to break. The description, buff text and stat rows for an item card are built inline in the card-building routine. The four stat rows (STR, DEF, HP, SPD) are near-identical copies that differ only in value and icon. The "code;count" choice string is also split by hand in three different places. Changing row spacing or adding an attribute means touching several copies. I want this part restructured so each concern lives in one place, with cards, popups and requests behaving exactly as they do today.

Today the item branch of RefreshList does everything for an item card inside the loop body. It looks up the item from the part of the choice string before the semicolon. It shifts the item type and sets the type, icon and rarity sprites. It writes the label from the name and the part after the semicolon. Then it runs a long if/else chain. Types 0, 5 and 6 get the localized description in child 8 with child 7 hidden. Type 3 with a non-empty buffCode gets the buff description with its three placeholders filled in. Everything else is treated as equipment and gets stat rows inside child 7.

The equipment branch is where the sprawl is worst. Each of STR, DEF, HP and SPD has its own block. Each block instantiates template2, activates it, parents it to child 7, resets scale and places it at -45 times iPos. It then writes " +" and the value into the row's first child, sets attributeIcons at index 0, 1, 2 or 3 on the second child, and bumps iPos. The four blocks are the same code four times. Any change to row layout, such as spacing, scale, or the text prefix, has to be made four times and kept in step by hand.

The "code;count" format has the same problem in a smaller way. RefreshList splits codes[i] once for the lookup and again for the count label. PickSelectorSuccess splits selectedCode a third time to find the item for the reward popup. Nothing ties these together. A reader has to check each one to see that they agree on which half is which.

My plan is to pull the whole description/buff/stats decision out of the loop into its own method, FillItemDetails. It takes the card face (child 0 of the new card), the Item and the shifted type. The loop body then ends with the label line, one call and the existing SetConfirmListener call. Inside the method, the equipment branch calls a small AddStatLine helper once per attribute. The helper does the instantiate-parent-scale-position-text-icon sequence and advances the row counter through a ref parameter. The choice string gets two one-line helpers, ItemCodeOf and ItemCountOf. These are used by the lookup, the label and the reward popup.

I considered driving the stat rows from a loop over an array of values paired with icon indices. The catch is that I only know STR, DEF, HP and SPD through the comparison with zero and the string concatenation. I do not know their declared type, and an int array would fail to compile if they are floats. So the "> 0" checks stay at the call site. Each check then calls AddStatLine with the already-built " +" text and the icon index. This keeps the four conditions readable and type-agnostic while the repeated body becomes a single helper.

I also thought about extracting the whole item card, and the hero card, into separate builder methods. That would re-indent every line of both loop bodies for little gain. The hero path has no duplication of this kind, and the item card's sprite setup is short and linear. The tangled part is the detail block, so that is the part that moves.

Behaviour has to stay identical, so the branch conditions carry over exactly. The first test is type 0, 5 or 6. The second is type 3 with buffCode not equal to string.Empty. Anything else, including a type 3 item whose buffCode is empty, goes to equipment. The two Debug.Log calls for the buff code and buff description stay in the buff branch. Child 7 and child 8 are toggled the same way in each branch as before. The stat block's sizeDelta is still set to 100 by 45 times the row count, and only in the equipment branch.

One detail in the helper matters. template2 is taken as child 0 of the stat block before any rows are added. New rows are parented to the same block, so they append after the template and GetChild(0) keeps pointing at it. This is the same arrangement as the inline code. I look up child 8 as a Transform and only fetch its Text where text is written. That way the equipment branch, which only deactivates child 8, does not start requiring anything new of that object.

For the choice string, ItemCodeOf returns Split(';')[0] and ItemCountOf returns Split(';')[1], the same expressions as today. A string without a semicolon still yields the whole string as the code. Asking for its count still fails the same way it does now. I am deliberately not making that more forgiving here, because this is a restructuring and not a change in what the panel accepts from the server. PickSelectorSuccess only ever used the first half, and it keeps only using the first half.

A worked example: take the choice "itm01;3" for an equipment item with STR 5, DEF 0, HP 10 and SPD 0. Under the present lines, the lookup uses "itm01" and the label reads the item name followed by " x3". Two rows are made: STR at y 0 with attributeIcons[0], and HP at y -45 with attributeIcons[2]. The block height becomes 90. Under the new lines, ItemCodeOf gives "itm01" and ItemCountOf gives "3", so the label is the same. AddStatLine is called for STR with iPos 0, placing it at 0 and leaving iPos at 1. It is then called for HP, placing it at -45 and leaving iPos at 2. The size is therefore again 100 by 90.

A second example is a type 3 item with a buff code. In both versions, child 7 is hidden, child 8 is shown, and child 8's text is the buff description with %DUR%, %CHANCE% and %POINT% replaced by buffDur, buffChance and buffPoint. Nothing about that branch changes except that it now reaches child 7 and child 8 through the face transform handed in, rather than through newCard.transform.GetChild(0) each time.

The container's child count is unaffected, because stat rows are parented under a card and not under the container. The daily test's expectation of codes.Count plus two children should therefore still hold. The hero path, the request code and the picknum sent to the server are not touched. The reward popup still receives the same item code.

A test for this would build an item selector with a mix of equipment, plain and buff items. It should check that each equipment card's stat block holds one row per positive stat in STR, DEF, HP, SPD order, at multiples of -45, with the matching icons. It should check that the block height is 45 times the row count, and that non-equipment cards hide child 7 and show the expected text in child 8. It should also check that a pick on an item card opens the popup for the code before the semicolon.

After this, the item detail logic reads as one decision with three outcomes. Row layout lives in a single helper, and the choice string has one named place that knows its format. Future changes to stat rows or to how choices are parsed touch one spot instead of several.

@@ -185,7 +185,7 @@
 
 				// Item codes have the form "code;count"; the part before the semicolon looks up
 				// the item, and the part after it is shown as the amount.
-				Item newItem = MenuControl._current.itemTemplate.GetItemByCode (codes[i].Split(';')[0]);
+				Item newItem = MenuControl._current.itemTemplate.GetItemByCode (ItemCodeOf (codes[i]));
 				// The item type is shifted by one, and a result of 5 wraps to 0; a type value of 4
 				// ends as 0 and a value of 2 ends as 3.
 				int type = (int)newItem.type + 1;
@@ -204,86 +204,9 @@
 				newCard.transform.GetChild (0).GetComponent<Image> ().sprite = MenuControl._current.itemRarityBGLarges [(int)newItem.rarity];
 
 				// For "code;count", the label reads the item name, then " x", then the count.
-				newCard.transform.GetChild (0).GetChild (4).GetComponent<Text> ().text = newItem.nama + " x" + codes[i].Split(';')[1];
-
-				if (type == 0 || type == 5 || type == 6) {
-					//common
-					newCard.transform.GetChild (0).GetChild (7).gameObject.SetActive (false);
-					newCard.transform.GetChild (0).GetChild (8).gameObject.SetActive (true);
-					newCard.transform.GetChild (0).GetChild (8).GetComponent<Text> ().text = WordingControl.GetLocalizedString (newItem.desc);
-				} else if (type == 3 && newItem.buffCode != string.Empty) {
-					Buff newBuff = MenuControl._current.buffList.GetBUffByCode (newItem.buffCode);
-					Debug.Log(newItem.buffCode);
-					Debug.Log(newBuff.description);
-					newCard.transform.GetChild (0).GetChild (7).gameObject.SetActive (false);
-					newCard.transform.GetChild (0).GetChild (8).gameObject.SetActive (true);
-
-					newCard.transform.GetChild (0).GetChild (8).GetComponent<Text> ().text = newBuff.description.Replace("%DUR%", newItem.buffDur).Replace("%CHANCE%", newItem.buffChance).Replace("%POINT%", newItem.buffPoint);
-				} else {
-					//equipment
-					newCard.transform.GetChild (0).GetChild (7).gameObject.SetActive (true);
-					newCard.transform.GetChild (0).GetChild (8).gameObject.SetActive (false);
-					GameObject template2 = newCard.transform.GetChild (0).GetChild (7).GetChild (0).gameObject;
-
-
-					// Counts the stat lines added so far and sets each line's row.
-					int iPos = 0;
-					if (newItem.STR > 0) {
-						GameObject newStatLine = (GameObject)Instantiate (template2);
-						newStatLine.gameObject.SetActive (true);
-						newStatLine.transform.SetParent (newCard.transform.GetChild (0).GetChild (7));
-						newStatLine.transform.localScale = Vector3.one;
-						// Rows are 45 units apart going down: with STR and HP above zero, STR sits
-						// at 0 and HP at -45.
-						newStatLine.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, -45 * iPos, 0);
-
-						newStatLine.transform.GetChild (0).GetComponent<Text> ().text = " +" + newItem.STR;
-						newStatLine.transform.GetChild (1).GetComponent<Image> ().sprite = MenuControl._current.attributeIcons[0];
-
-						iPos += 1;
-					}
-
-					if (newItem.DEF > 0) {
-						GameObject newStatLine = (GameObject)Instantiate (template2);
-						newStatLine.gameObject.SetActive (true);
-						newStatLine.transform.SetParent (newCard.transform.GetChild (0).GetChild (7));
-						newStatLine.transform.localScale = Vector3.one;
-						newStatLine.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, -45 * iPos, 0);
-
-						newStatLine.transform.GetChild (0).GetComponent<Text> ().text = " +" + newItem.DEF;
-						newStatLine.transform.GetChild (1).GetComponent<Image> ().sprite = MenuControl._current.attributeIcons[1];
-
-						iPos += 1;
-					}
-
-					if (newItem.HP > 0) {
-						GameObject newStatLine = (GameObject)Instantiate (template2);
-						newStatLine.gameObject.SetActive (true);
-						newStatLine.transform.SetParent (newCard.transform.GetChild (0).GetChild (7));
-						newStatLine.transform.localScale = Vector3.one;
-						newStatLine.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, -45 * iPos, 0);
-
-						newStatLine.transform.GetChild (0).GetComponent<Text> ().text = " +" + newItem.HP;
-						newStatLine.transform.GetChild (1).GetComponent<Image> ().sprite = MenuControl._current.attributeIcons[2];
-						iPos += 1;
-					}
-
-					if (newItem.SPD > 0) {
-						GameObject newStatLine = (GameObject)Instantiate (template2);
-						newStatLine.gameObject.SetActive (true);
-						newStatLine.transform.SetParent (newCard.transform.GetChild (0).GetChild (7));
-						newStatLine.transform.localScale = Vector3.one;
-						newStatLine.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, -45 * iPos, 0);
-
-						newStatLine.transform.GetChild (0).GetComponent<Text> ().text = " +" + newItem.SPD;
-						newStatLine.transform.GetChild (1).GetComponent<Image> ().sprite = MenuControl._current.attributeIcons[3];
-						iPos += 1;
-					}
-
-					// The stat block's height grows with the rows it holds: two rows give 90.
-					newCard.transform.GetChild (0).GetChild (7).GetComponent<RectTransform> ().sizeDelta = new Vector2 (100, 45 * iPos);
-
-				}
+				newCard.transform.GetChild (0).GetChild (4).GetComponent<Text> ().text = newItem.nama + " x" + ItemCountOf (codes[i]);
+
+				FillItemDetails (newCard.transform.GetChild (0), newItem, type);
 			
 				SetConfirmListener(newCard.transform.GetChild(1).GetComponent<Button>(), i);
 			}
@@ -296,6 +219,86 @@
 		LeanTween.delayedCall (0.2f, () => {
 			MenuControl._current.DismissLoading ();
 		});
+	}
+
+	/// <summary>
+	/// The part of a "code;count" choice string before the semicolon, used to look up the item.
+	/// </summary>
+	string ItemCodeOf(string choice){
+		return choice.Split (';')[0];
+	}
+
+	/// <summary>
+	/// The part of a "code;count" choice string after the semicolon, shown as the amount.
+	/// </summary>
+	string ItemCountOf(string choice){
+		return choice.Split (';')[1];
+	}
+
+	/// <summary>
+	/// Fills the detail area of an item card face: types 0, 5 and 6 show the description, type 3
+	/// with a buff code shows the buff text, and everything else shows stat rows in child 7.
+	/// </summary>
+	void FillItemDetails(Transform face, Item newItem, int type){
+		Transform statBlock = face.GetChild (7);
+		Transform descLine = face.GetChild (8);
+
+		if (type == 0 || type == 5 || type == 6) {
+			//common
+			statBlock.gameObject.SetActive (false);
+			descLine.gameObject.SetActive (true);
+			descLine.GetComponent<Text> ().text = WordingControl.GetLocalizedString (newItem.desc);
+		} else if (type == 3 && newItem.buffCode != string.Empty) {
+			Buff newBuff = MenuControl._current.buffList.GetBUffByCode (newItem.buffCode);
+			Debug.Log(newItem.buffCode);
+			Debug.Log(newBuff.description);
+			statBlock.gameObject.SetActive (false);
+			descLine.gameObject.SetActive (true);
+
+			descLine.GetComponent<Text> ().text = newBuff.description.Replace("%DUR%", newItem.buffDur).Replace("%CHANCE%", newItem.buffChance).Replace("%POINT%", newItem.buffPoint);
+		} else {
+			//equipment
+			statBlock.gameObject.SetActive (true);
+			descLine.gameObject.SetActive (false);
+			GameObject template2 = statBlock.GetChild (0).gameObject;
+
+			// Rows follow the order STR, DEF, HP, SPD, skipping stats of zero or less; iPos counts
+			// the rows added so far.
+			int iPos = 0;
+			if (newItem.STR > 0) {
+				AddStatLine (statBlock, template2, " +" + newItem.STR, 0, ref iPos);
+			}
+			if (newItem.DEF > 0) {
+				AddStatLine (statBlock, template2, " +" + newItem.DEF, 1, ref iPos);
+			}
+			if (newItem.HP > 0) {
+				AddStatLine (statBlock, template2, " +" + newItem.HP, 2, ref iPos);
+			}
+			if (newItem.SPD > 0) {
+				AddStatLine (statBlock, template2, " +" + newItem.SPD, 3, ref iPos);
+			}
+
+			// The stat block's height grows with the rows it holds: two rows give 90.
+			statBlock.GetComponent<RectTransform> ().sizeDelta = new Vector2 (100, 45 * iPos);
+		}
+	}
+
+	/// <summary>
+	/// Adds one stat row under statBlock at row iPos and advances iPos.
+	/// </summary>
+	void AddStatLine(Transform statBlock, GameObject template, string text, int iconIndex, ref int iPos){
+		GameObject newStatLine = (GameObject)Instantiate (template);
+		newStatLine.gameObject.SetActive (true);
+		newStatLine.transform.SetParent (statBlock);
+		newStatLine.transform.localScale = Vector3.one;
+		// Rows are 45 units apart going down: with STR and HP above zero, STR sits at 0 and HP
+		// at -45.
+		newStatLine.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, -45 * iPos, 0);
+
+		newStatLine.transform.GetChild (0).GetComponent<Text> ().text = text;
+		newStatLine.transform.GetChild (1).GetComponent<Image> ().sprite = MenuControl._current.attributeIcons[iconIndex];
+
+		iPos += 1;
 	}
 
 	/// <summary>
@@ -364,7 +367,7 @@
 				MenuControl._current.ShowOpenedGacha (selectedCode,true);
 			} else {
 				// The item branch dismisses loading itself, but the hero branch does not.
-				Item getItem = MenuControl._current.itemTemplate.GetItemByCode (selectedCode.Split(';')[0]);
+				Item getItem = MenuControl._current.itemTemplate.GetItemByCode (ItemCodeOf (selectedCode));
 				MenuControl._current.pnlGotItem.GetComponent<ItemGetPopupController> ().ItemGetPopUp (getItem.code,0,false);
 				MenuControl._current.OpenGetItem ();
 				MenuControl._current.DismissLoading ();
